The repair skill's animation does not always leave the tower effect in a usable state. The effect is placed on the tower at zero scale in Start and only reaches full size if Update runs all the way to the end. If the action is disposed partway through, the tower keeps an invisible or half-grown effect. A visTime of zero makes the scale NaN. Whenever the action stops, whether it completes, has no duration or is torn down early, the effect should end at full size and the projectile should be gone.

The action does its setup in Start. It deducts mana, spawns a projectile above the hero and asks the tower view to add the new effect. It then forces that effect's localScale to Vector3.zero so it can grow in later. From then on, the only code that ever changes the effect's scale is the else branch in Update. That branch maps the last 20% of the normalised time onto a scale from 0 to 1. The tower owns the effect, so Dispose only clears _effectView and destroys the projectile. That ownership is correct, but it means whatever scale the effect has when Dispose runs is the scale it keeps for good.

This leaves two concrete failures. The first is early disposal. Take a visTime of 1 second and a disposal at 0.5 seconds. timeRel is 0.5, which is below 0.8, so Update has only moved the projectile and the effect is still at scale zero. Dispose destroys the projectile and drops the reference, and the tower ends up with an effect nobody can see. Disposed at 0.9 seconds instead, the effect is frozen at scale 0.5, the value the comment itself gives for 90% of the time. In both cases the game data says the tower has the effect but the picture disagrees.

The second failure is a visTime of zero. On the first frame _time becomes Time.deltaTime, is clamped back to _maxTime, which is 0, and timeRel is computed as 0 / 0, which is NaN. NaN < 0.8f is false, so control falls into the growth branch. There (NaN - 0.8f) / 0.2f is NaN again, and the effect's localScale becomes a vector of NaNs. The completion check 0 >= 0 then passes and the action completes with a broken transform on the tower. A negative visTime does not behave this way, because the clamp pulls _time down to _maxTime and timeRel comes out as _maxTime / _maxTime, which is 1.

What I want is one notion of the final visual state, reached on every path that ends the action: no projectile, and the effect at exactly Vector3.one. Update should reach it when time runs out, Dispose should reach it if the action ends early, and a zero-length action should go there directly. I will put this in a private Finish method guarded by a _finished flag. It runs at most once, destroys the projectile if it still exists, and sets the effect's scale to one if there is an effect. Update calls it right before Complete. Dispose calls it before dropping the reference. If Dispose runs after normal completion, which is probably the usual lifecycle, the flag makes the second call a no-op. If Dispose runs before Start ever happened, _effectView and _projectile are both null and Finish touches nothing.

I considered reaching the same result by calling Update once with a huge time from Dispose, but that is wrong. Update throws InvalidOperationException unless state is Running, and it calls Complete, which Dispose has no business triggering. Snapping the scale inline inside Dispose would also work for that one path, but it would duplicate what the end of Update does. Zero-length actions would still need separate handling. A single finishing routine keeps the three paths from drifting apart.

The state text is the one piece of end state I deliberately leave out of Finish. Update still sets stateText to "Waiting" just before Complete, as it does today. Dispose does not touch it. An action disposed mid-run is probably being torn down because the battle screen is going away or another action is taking over. Overwriting the text from Dispose could stomp on whatever the next action has already written, so this stays exactly as it is.

For the zero duration, the cleanest fix is to compute timeRel as 1 whenever _maxTime is not positive, rather than dividing. With timeRel at 1 the growth branch runs with a growth fraction of 1 and the completion check passes. Finish then sets the scale to exactly one. A visTime of zero therefore shows no flight at all, only a finished effect on the first frame. That is the only sensible reading of an action with no duration.

While I am in Update, I will split the two phases into small private methods, UpdateFlight and UpdateGrowth, and pull the projectile destruction into DestroyProjectile. Update, Dispose and Finish all need that last step, and today the same four-line block is written out twice. The flight keeps its current math: a Lerp between _from and _to through TweenUtils.Linear, plus a 2-unit rise that peaks at the midpoint. I am only naming the 0.8 split and the 2-unit height as constants, so the phase boundary is stated once instead of being repeated in the comparison and in both remaps. UpdateGrowth clamps its input to 0..1 with Mathf.Clamp01. This costs nothing and guarantees the scale never leaves that range whatever the time arithmetic produces. UpdateFlight and UpdateGrowth tolerate a null projectile or effect, which keeps them safe to call from the finishing path.

There is a small numeric detail. The growth denominator becomes 1f - FlightShare instead of the literal 0.2f. In single precision these differ in the last bits, so intermediate growth values can move by a rounding error. The end state cannot move, though, because Finish writes Vector3.one outright rather than relying on the division to land on 1. The 90% example still yields 0.5 within float precision, so the comment next to it stays true.

Nothing visible to callers changes. The constructor signature is untouched, and GameVisualization keeps building the view the same way from the action data and itself. Start still deducts mana immediately, still sets the state text to the skill name and still refreshes the player's mana display. A normal run with a positive visTime looks the same frame for frame. Only two things differ: the last frame now sets the scale to exactly one, and the two broken cases now end with a correctly sized effect. I will update the class summary and the comment in Start so they no longer claim Dispose merely drops the reference. Dispose now also brings the effect to full size if it had not got there.

A test should pin down three things. First, driving the action with a visTime of 1 and disposing it after half a second of simulated time should leave the effect's localScale equal to Vector3.one and the projectile destroyed. Second, a visTime of 0 should complete on the first Update with a scale of exactly one and no NaN components. Third, a normal full run followed by Dispose should leave the scale at one, run the finishing logic only once and not try to destroy the projectile a second time.

I also want to confirm one remaining behaviour. A single long frame can jump timeRel from below 0.8 straight past it. In that case the projectile disappears where it was last drawn, and the effect starts growing at whatever fraction that frame lands on. That is today's behaviour too, and it does not leave anything in a broken final state, so it is outside what this work needs to address.

@@ -15,16 +15,23 @@
 {
 	/// <summary>
 	/// Sends a projectile from the hero to one tower, then grows the new effect on that tower
-	/// during the last 20% of visTime.
+	/// during the last 20% of visTime. However the action ends (completed, zero visTime or
+	/// disposed early), the effect is left at full scale and the projectile is gone.
 	/// </summary>
 	public class RepairOneTowerSkillActionView : ActionView
 	{
+		// Share of visTime spent on the flight; the rest grows the effect.
+		private const float FlightShare = 0.8f;
+		// Height of the arc at the midpoint of the flight.
+		private const float ArcHeight = 2f;
+
 		protected float _time;
 		protected float _maxTime;
 		private GameObject _projectile;
 		private Vector3 _from;
 		private Vector3 _to;
 		private EffectViewBase _effectView;
+		private bool _finished;
 
 		public RepairOneTowerSkillActionView(GameActionData actionData, M3GameVisualization gameVisualization) : base(actionData, gameVisualization)
 		{ }
@@ -50,7 +57,8 @@
 
 			var effectType = ((GameVisualization)this.gameVisualization).staticGameData.effectTypes[actionData.effect.type];
 			// The effect is added to the tower now, at zero scale, and grows in later. The tower
-			// owns it, so Dispose only drops the reference.
+			// owns it, so Dispose never destroys it: it only brings it to full scale if the action
+			// ends before the growth does, and then drops the reference.
 			this._effectView = towerView.AddEffect(effectType, actionData.effect);
 			this._effectView.transform.localScale = Vector3.zero;
 
@@ -66,50 +74,79 @@
 			_time += Time.deltaTime;
 			if (_time > _maxTime)
 				_time = _maxTime;
-			var timeRel = _time / _maxTime;
+			// A zero or negative visTime has no animation and goes straight to the end state.
+			var timeRel = _maxTime > 0f ? _time / _maxTime : 1f;
 			
-			if (timeRel < 0.8f)
+			if (timeRel < FlightShare)
 			{
-				// The first 80% is the flight, remapped to 0..1, with a 2-unit arc that peaks at
-				// the midpoint.
-				timeRel = timeRel / 0.8f;
-				var position = Vector3.Lerp(_from, _to, TweenUtils.Linear(timeRel));
-				if (timeRel < 0.5f)
-					position.y += Mathf.Lerp(0f, 2f, timeRel * 2f);
-				else
-					position.y += Mathf.Lerp(0f, 2f, (1f - timeRel) * 2f);
-				this._projectile.transform.position = position;
+				// The first 80% is the flight, remapped to 0..1.
+				UpdateFlight(timeRel / FlightShare);
 			}
 			else
 			{
-				if (this._projectile != null)
-				{
-					GameObject.Destroy(this._projectile);
-					this._projectile = null;
-				}
+				DestroyProjectile();
 				// The last 20% grows the effect from 0 to full scale. For example, 90% of the time
 				// gives scale 0.5.
-				timeRel = (timeRel - 0.8f) / 0.2f;
-				this._effectView.transform.localScale = Vector3.one * timeRel;
+				UpdateGrowth((timeRel - FlightShare) / (1f - FlightShare));
 			}
 
 			if (_time >= _maxTime)
 			{
+				Finish();
 				gameVisualization.battleScreen.stateText.text = "Waiting";
 				Complete();
 			}
+		}
+
+		private void UpdateFlight(float flightRel)
+		{
+			// A 2-unit arc that peaks at the midpoint of the flight.
+			var position = Vector3.Lerp(_from, _to, TweenUtils.Linear(flightRel));
+			if (flightRel < 0.5f)
+				position.y += Mathf.Lerp(0f, ArcHeight, flightRel * 2f);
+			else
+				position.y += Mathf.Lerp(0f, ArcHeight, (1f - flightRel) * 2f);
+			if (this._projectile != null)
+				this._projectile.transform.position = position;
+		}
+
+		private void UpdateGrowth(float growthRel)
+		{
+			if (this._effectView != null)
+				this._effectView.transform.localScale = Vector3.one * Mathf.Clamp01(growthRel);
+		}
+
+		private void DestroyProjectile()
+		{
+			if (this._projectile != null)
+			{
+				GameObject.Destroy(this._projectile);
+				this._projectile = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the visuals into their end state: no projectile and the effect at full scale.
+		/// Runs at most once, whether reached from Update or from Dispose.
+		/// </summary>
+		private void Finish()
+		{
+			if (_finished)
+				return;
+			_finished = true;
+			DestroyProjectile();
+			if (this._effectView != null)
+				this._effectView.transform.localScale = Vector3.one;
 		}
 
 		public override void Dispose()
 		{
 			if (isDisposed)
 				return;
+			// Disposed before the growth ended: the tower keeps the effect, so show it at full size.
+			Finish();
 			this._effectView = null;
-			if (this._projectile != null)
-			{
-				GameObject.Destroy(this._projectile);
-				this._projectile = null;
-			}
+			DestroyProjectile();
 			base.Dispose();
 		}
 	}
